When a fiscal year's result item is corrected for earlier years, the earlier debit and credit amounts are subtracted and then forgotten. Afterwards nobody holding the item can tell how much was taken off, or rebuild the amount it had before. An item whose amounts were fully offset by earlier years looks the same as one that never had any. Let an item report the total debit and the total credit taken off it this way, and whether there is any such total. The corrected amounts, and which items count as updatable, must stay as they are.

The correction step compares the other item's DateFrom with this one's and, when the other is strictly earlier, subtracts its AmountCredit from m_amountCredit and its AmountDebit from m_amountDebit. Both subtractions happen in place. The fields that held the accumulated amounts now hold the corrected ones, and nothing records the difference. That is the whole cause of the gap: the information exists for a moment inside the branch and is then dropped.

It matters most where the result is zero. Updatable is true unless both AmountDebit and AmountCredit are 0, and TzResultManager tests it on its items. An item with no amounts at all and an item whose amounts were cancelled by earlier years both give false there, and afterwards neither the manager nor anyone reading the item can say which case it was. That is a useful distinction when someone checks why a year got no result.

I keep two running totals beside the existing amounts, m_deductedDebit and m_deductedCredit, and raise them in the same branch that does the subtraction. They are exposed as the read-only properties DeductedDebit and DeductedCredit, in the style of the amounts already there. HasDeduction answers the yes-or-no question and is written the same way as Updatable, so the two read as a pair. I accumulate instead of assigning because one item can be corrected against several earlier ones, and each of them contributes.

The other way would be to leave the accumulated amounts untouched and work out the corrected ones on demand. I decide against it because the other item is read through its AmountDebit and AmountCredit at the moment of correction, so the outcome probably depends on which items have been corrected already. Changing what those properties return, or when, could alter the figures handed to dbUpdateResultBalance. Recording alongside leaves every existing value alone. Storing a snapshot of the amounts before correction would also work, but it needs a rule for when to take it, whereas the totals need none: corrected amount plus deducted amount gives back the amount before.

Take a later year with debit 300 and credit 100, and an earlier one with debit 120 and credit 40. Today the later item ends at 180 and 60, and the 120 and 40 are gone. With the change it still ends at 180 and 60, while DeductedDebit gives 120, DeductedCredit gives 40 and HasDeduction is true. If the later year starts at 120 and 40 instead, it ends at 0 and 0 and Updatable is false, exactly as now. The deducted totals still read 120 and 40, which sets it apart from an item that was empty from the start.

There are a few edges. An item with the same or a later date does not enter the branch, so nothing is recorded, and that includes an item compared with itself. An earlier item with zero amounts enters the branch but adds nothing, so HasDeduction stays false. Amounts of opposite sign from two earlier years can cancel, and then the flag is also false. I accept that, because it speaks about the net total taken off and the corrected amount is indeed unchanged in that case.

Nothing else has to change for this to be safe. The new totals start at zero, as decimal fields do, and no existing member reads them. Callers that use AmountDebit, AmountCredit, FiscalYearFID and Updatable get what they get today. Whether the manager should later report fully offset years is a separate decision; this only makes the facts available to it.

A test should pin down the two examples above, then a third item corrected against two earlier ones to show that the totals add up on each side separately. It should also check that an equal date leaves both totals at 0, and that corrected plus deducted equals the starting amount for debit and for credit. Using different values for debit and credit guards against the two being swapped.

@@ -11,6 +11,12 @@
 
 		/// <summary>مجموع مبالغ بستانکار</summary>
 		private decimal m_amountCredit;
+
+		/// <summary>مجموع مبالغ بدهکار کسر شده</summary>
+		private decimal m_deductedDebit;
+
+		/// <summary>مجموع مبالغ بستانکار کسر شده</summary>
+		private decimal m_deductedCredit;
 
 		/// <summary>شماره سال مالی</summary>
 		private int m_fiscalYearFID;
@@ -84,6 +90,28 @@
 		}//AmountCredit
 
 		/// <summary>
+		/// مجموع مبالغ بدهکار کسر شده
+		/// </summary>
+		internal decimal DeductedDebit
+		{
+			get
+			{
+				return m_deductedDebit;
+			}//get
+		}//DeductedDebit
+
+		/// <summary>
+		/// مجموع مبالغ بستانکار کسر شده
+		/// </summary>
+		internal decimal DeductedCredit
+		{
+			get
+			{
+				return m_deductedCredit;
+			}//get
+		}//DeductedCredit
+
+		/// <summary>
 		/// تاریخ سال مالی
 		/// </summary>
 		internal DateTime DateFrom
@@ -125,6 +153,17 @@
 				return !(AmountDebit == 0 && AmountCredit == 0);
 			}//get
 		}//Ubdatable
+
+		/// <summary>
+		/// نشانگر داشتن مبالغ کسر شده
+		/// </summary>
+		internal bool HasDeduction
+		{
+			get
+			{
+				return !(DeductedDebit == 0 && DeductedCredit == 0);
+			}//get
+		}//HasDeduction
 
 		/// <summary>
 		/// تصحیح تسلسل
@@ -140,6 +179,12 @@
 				
 				//تصحیح مبلغ بدهکار
 				m_amountDebit -= item.AmountDebit;
+				
+				//ثبت مبلغ بستانکار کسر شده
+				m_deductedCredit += item.AmountCredit;
+				
+				//ثبت مبلغ بدهکار کسر شده
+				m_deductedDebit += item.AmountDebit;
 			}//if
 		}//FixSequence
 
